Simplify how the add-events request takes in its events and hooks up to the SDK. Today it copies the caller's list by hand, one element at a time, into a list allocated beforehand. It then wraps each of its two response handlers in an inline callback that only forwards to it. That is a lot of ceremony around one copy and one SDK call, and it hides what matters. We want the same behaviour with less code: the request still sends its own snapshot of the events, null and empty lists behave as now, and outcomes are unchanged.

The request does two simple things in a roundabout way. The constructor walks the inputted list with an index and adds each element to metricEvents, a list the field initializer has already created with a capacity of AddEventsBatchSize. StartRequest then gives the SDK two anonymous delegates. The first ignores its request argument and calls HandleAddEventsResponse, and the second drops the request and passes the error to HandleAddEventsError. Neither delegate decides anything, so every callback is described twice: once as a wrapper and once as the method that does the work.

The copy itself has to stay. TrackingManager keeps a static list of events, compares its count with AddEventsBatchSize and hands that same list to this request. It probably clears the list and fills it again afterwards, and the SDK call probably finishes later, so holding the caller's reference would risk sending the wrong events. What I can drop is the hand-written loop. One expression can produce the private list, and the field can then be readonly, which states that the snapshot is taken once and never swapped.

The obvious candidates are the List copy constructor and AddRange, but both throw ArgumentNullException for a null source. The present loop reads inputtedMetricEvents.Count first, so null gives a NullReferenceException. Nobody should depend on that, but a tidy-up has no reason to change it. Calling GetRange(0, inputtedMetricEvents.Count) on the list keeps the dereference, so the exception type stays the same, and it returns a new List<MetricsEvent> holding the same references in the same order. It is a shallow copy, exactly as the loop is, and the comment should say so.

Take a list holding events A, B and C. Under the present lines i runs from 0 to 2, and metricEvents ends up as A, B, C in a separate list. Under the new line GetRange(0, 3) yields a separate list with A, B, C. If the caller then clears its own list, both versions still hold three events. For an empty list the loop body never runs and metricEvents stays empty; GetRange(0, 0) is valid and also returns an empty list, so an empty batch is still what gets sent. The initial capacity may differ, but that has no effect on the content.

For the callbacks, I give the two handlers the parameter lists the SDK already uses and pass them directly. The anonymous delegates spell out their parameter types, so I know the shapes: one global::ChilliConnect.AddEventsRequest for success, and the same type plus an AddEventsError for failure. Both handlers return void, so they convert to the same delegate types. The global qualification has to move along with the parameter, because inside this class the bare name AddEventsRequest means the class itself. That is easy to trip over, so I note it above the success handler.

I considered going the other way and moving the handler bodies into the inline delegates. That would also leave one description per callback, but it would bury the outcome handling inside the argument list of the SDK call. Named methods read better, and the call shrinks to the events and two handlers. With that, the sdk local serves only one short chain, so I fold it in. ChilliConnectManager.Sdk is still read at the moment StartRequest runs, before the arguments are evaluated, so the timing does not move.

On success the SDK used to reach HandleAddEventsResponse through the wrapper; now it calls it with a request argument that goes unused, and the message is still "Events Tracked.". On failure, an error whose ErrorDescription is "timeout" gives err the value "timeout" either way. Both handlers are private, so their new signatures concern nobody outside. The constructor signature stays as it is, and AddEventsBatchSize has to remain public even though the field no longer uses it, because TrackingManager sizes its list with it.

A test should pin down the snapshot first: build a request from three events, clear the source list, start the request and check that all three arrive in order. Beyond that, a null list should still throw NullReferenceException from the constructor, and an empty list should still lead to a call with no events. Checking the callbacks needs some stand-in for the SDK behind ChilliConnectManager, and whether one can be put there still has to be checked. If not, the compiler at least confirms that both handler signatures match what AddEvents expects.

@@ -28,9 +28,9 @@
         
 
         /// <summary>
-        /// Holds metric events.
+        /// Holds this request's own copy of the metric events. Set once, in the constructor.
         /// </summary>
-        private List<MetricsEvent> metricEvents = new List<MetricsEvent>(AddEventsBatchSize);
+        private readonly List<MetricsEvent> metricEvents;
         #endregion
 
 
@@ -38,13 +38,10 @@
         #region Methods
         public AddEventsRequest(List<MetricsEvent> inputtedMetricEvents)
         {
-            // Copies element by element, so adding to or removing from the caller's list
+            // Takes a shallow copy, so adding to or removing from the caller's list
             // afterwards does not change what is sent. A null list throws here, and an empty one
             // sends an empty batch.
-            for (int i = 0, j = inputtedMetricEvents.Count; i < j; i++)
-            {
-                this.metricEvents.Add(inputtedMetricEvents[i]);
-            }
+            this.metricEvents = inputtedMetricEvents.GetRange(0, inputtedMetricEvents.Count);
         }
 
 
@@ -52,20 +49,18 @@
         protected override void StartRequest()
         {
    
-            ChilliConnectSdk sdk = ChilliConnectManager.Sdk;
-
-            sdk.Metrics.AddEvents(metricEvents,
-                delegate(global::ChilliConnect.AddEventsRequest request) 
-                { 
-                    HandleAddEventsResponse();
-                },
-                delegate(global::ChilliConnect.AddEventsRequest request, AddEventsError error)
-                {
-                    HandleAddEventsError(error);
-                });
+            // Both handlers have the signatures the SDK calls back with, so they are passed directly.
+            ChilliConnectManager.Sdk.Metrics.AddEvents(
+                this.metricEvents,
+                this.HandleAddEventsResponse,
+                this.HandleAddEventsError);
         }
 
-        private void HandleAddEventsResponse() 
+        /// <summary>
+        /// SDK success callback. The parameter type is fully qualified because this class shares
+        /// its name with the SDK's request type.
+        /// </summary>
+        private void HandleAddEventsResponse(global::ChilliConnect.AddEventsRequest request)
         {
             string message = "Events Tracked.";
 
@@ -74,7 +69,10 @@
             this.FinishWithMessage(message);
         }
 
-        private void HandleAddEventsError(AddEventsError error)
+        /// <summary>
+        /// SDK error callback. Only the error is used, the SDK's request is ignored.
+        /// </summary>
+        private void HandleAddEventsError(global::ChilliConnect.AddEventsRequest request, AddEventsError error)
         {
             string err = error.ErrorDescription;
 
